The card flip only ends cleanly when the card starts exactly on its opposite face. From any other orientation it turns half a turn from there and then jumps to its resting orientation. If the flip is aborted midway, the card stays at an odd angle, possibly with one face's text hidden. We want the turn to flow into the resting orientation from any start, with a full turn when the wanted face already shows. Faces should switch once the card is past edge-on, and an aborted flip should leave the card at rest with all text enabled.

The animation and its ending disagree about where the card goes. While playing, the code takes the card's Euler angles at the start, keeps x and y, and eases z from m_OrigRot to m_OrigRot plus m_WantedRot, which is always 180. When the time is up, it ignores all of that and writes a fixed orientation: x 90, y 0, and z 0 for recto or 180 for verso. The two agree only if the card starts on exactly the opposite face.

Take a card at Euler (70, 0, 180) that should end on recto. Today x stays at 70 for the whole turn while z goes from 180 to 360, and then the ending writes (90, 0, 0), so the card jumps 20 degrees on the last step. A card already resting at (90, 0, 0) and asked for recto is worse: it turns to z 180 and then snaps back by half a turn. Polydex passes m_SelectedBadge.IsRecto() when it builds the action, so the wanted face comes from the badge and not from the orientation of the card. The action should cope with both.

Abort has a related gap. It calls the base method and clears m_IsPlaying, but leaves the transform and the renderers as the last frame set them. With a duration of 0.333 seconds, a flip cut off halfway in time has covered three quarters of its turn, about 135 degrees, assuming the usual quadratic ease-out. By then one face's content and name are disabled, and nothing in Abort enables them again.

I want one definition of the resting orientation, used by the turn, the normal ending and the abort. It depends only on m_IsRecto, so the constructor can compute it once as m_RestRot. The turn is then planned backwards from that orientation, instead of forwards from the start in the hope of landing there.

The obvious way is to interpolate each Euler angle to its final value. I reject it because the rest orientation has x at 90, where y and z turn around the same axis and the same pose can be read back with different y and z. Verso may come back with 180 in y rather than in z, and easing both separately could give a full turn or none. A plain Slerp between start and end is no better: over half a turn it has no reliable direction, and with a tilted start it would not keep to the card's own z axis.

Instead I split the offset between the rest orientation and the current one into a turn around the card's own z and a leftover tilt. The turn angle comes from the z and w components of the offset, and the tilt is what remains after taking that turn out. Each frame then composes the rest orientation, the tilt faded towards identity, and the remaining turn. At progress 0 this gives the starting orientation, and at progress 1 it gives the rest orientation, because the turn ends on a multiple of 360.

For the ordinary case the path does not change. From (90, 0, 180) to recto the tilt is identity and the angle to cover is 180 in the same positive direction, so the card follows the same half turn. For (70, 0, 180) the turn is also 180 and the tilt is 20 degrees around x. Halfway through the turn x is at 80, and it reaches 90 together with the end of the turn.

A card that already shows the wanted face needs a rule. Wrapping the remaining angle into 0 to 360 gives either nearly nothing or nearly a full turn at that point, depending on rounding. If less than a quarter turn is left, I add 360, so the card goes all the way round. That keeps the flip sound paired with visible movement, and the result no longer depends on a tiny sign difference. The cost is that such a turn runs faster, because the duration is the same.

The face switch has to follow the angle too. Today it happens after a third of the duration, which for half a turn means about 100 degrees, slightly past edge-on. In a full turn the same moment would be at about 200 degrees, with the wanted face still turned away. Switching when less than 90 degrees remain works for every turn. For the ordinary flip it comes at about 0.098 seconds instead of 0.111, a small change that matches what the switch is for.

I keep the InterpolateFct.Interpol call with the same equation and duration, but ask it for progress between 0 and 1. Both the turn and the tilt then run on the same easing. The last playing frame also sits close to the rest orientation, so the final exact placement only removes what is left of the curve.

For the abort, I put the card at its rest orientation rather than back at its start, since the wanted face is probably what the rest of the program already believes is showing. This happens only when the action was playing, so aborting a finished flip does not move a card that something else may have placed since. I read m_IsPlaying before calling the base method, in case that method affects it. An abort may also arrive while the card is being torn down, and Abort does not touch the card today, so a destroyed card is skipped.

Tests should pin the ordinary half turn in both directions, a tilted start whose rotation converges before the end, and a card already on the wanted face completing a full turn. They should also check that the faces switch just past edge-on. An abort in the middle should leave the rest orientation with all four renderers enabled, and an abort after the end should leave the transform alone. Orientations should be compared as quaternions with a small tolerance, since Euler readings at x 90 are ambiguous.

@@ -1,8 +1,8 @@
 /*
- * Flips a card object half a turn around z over m_Duration with a quadratic ease-out, playing a
- * flip sound. After a third of the duration, only the content and name renderers of the face
- * chosen by _IsRecto stay enabled. At the end, the card snaps to a fixed orientation and all four
- * renderers are enabled again.
+ * Turns a card object around its own z over m_Duration with a quadratic ease-out, playing a flip
+ * sound, until it rests on the face chosen by _IsRecto. Any starting tilt fades out on the way.
+ * Past edge-on, only the content and name renderers of that face stay enabled. At the end, or when
+ * aborted in mid-turn, the card takes its rest orientation and all four renderers are enabled.
  */
 using UnityEngine;
 
@@ -18,11 +18,16 @@
 	MeshRenderer m_VersoDescRenderer;
 	MeshRenderer m_RectoNameRenderer;
 	MeshRenderer m_VersoNameRenderer;
-	Vector3 m_Rot;
+	// Orientation the card ends on: x 90 with z 0 for recto or z 180 for verso.
+	Quaternion m_RestRot;
+	// Part of the starting orientation that a turn around the card's own z does not cover.
+	Quaternion m_Tilt;
+	// Starting angle around the card's own z, measured from the rest orientation.
 	float m_OrigRot;
 
 	public float m_Duration = 0.333f;
 
+	// Angle to turn, set by StartAction: 180 for a card lying on its other face.
 	float m_WantedRot = 180f;
 
 	bool m_IsRecto = true;
@@ -31,6 +36,7 @@
 	{
 		m_CardGO = _CardGO;
 		m_IsRecto = _IsRecto;
+		m_RestRot = Quaternion.Euler ( 90f, 0f, m_IsRecto ? 0f : 180f );
 
 		// Each child path must exist under the card; Transform.Find returns null otherwise, and
 		// the GetComponent call throws.
@@ -48,9 +54,16 @@
 
 		GOMusicMgr.PlayClip2D( "Sounds/Polydex/retourCarte", 1f, false);
 
-		m_Rot = m_CardGO.transform.rotation.eulerAngles;
-		// The turn starts from the card's current z angle and adds m_WantedRot to it.
-		m_OrigRot = m_Rot.z;
+		// Split the offset from the rest orientation into a turn around the card's own z and a tilt.
+		Quaternion offset = Quaternion.Inverse ( m_RestRot ) * m_CardGO.transform.rotation;
+		m_OrigRot = 2f * Mathf.Atan2 ( offset.z, offset.w ) * Mathf.Rad2Deg;
+		m_Tilt = offset * Quaternion.Inverse ( Quaternion.AngleAxis ( m_OrigRot, Vector3.forward ) );
+
+		// The turn always goes the same way. With less than a quarter turn left, the wanted face
+		// already shows, so the card goes all the way round.
+		m_WantedRot = Mathf.Repeat ( -m_OrigRot, 360f );
+		if ( m_WantedRot < 90f )
+			m_WantedRot += 360f;
 	}
 
 	public override bool Update_LL ()
@@ -61,13 +74,15 @@
 
 		if ( m_IsPlaying )
 		{
-			float zRot = InterpolateFct.Interpol ( InterpolateFct.Equations.QuadEaseOut, curT, m_OrigRot, m_OrigRot + m_WantedRot, m_Duration );
-			m_Rot.z = zRot;
+			float progress = InterpolateFct.Interpol ( InterpolateFct.Equations.QuadEaseOut, curT, 0f, 1f, m_Duration );
+			float turned = m_WantedRot * progress;
 
-			m_CardGO.transform.rotation = Quaternion.Euler ( m_Rot );
+			// The tilt fades out along with the turn, so both reach the rest orientation together.
+			Quaternion tilt = Quaternion.Slerp ( m_Tilt, Quaternion.identity, progress );
+			m_CardGO.transform.rotation = m_RestRot * tilt * Quaternion.AngleAxis ( m_OrigRot + turned, Vector3.forward );
 
-			// With the default 0.333 s, the faces switch after about 0.111 s.
-			if ( curT > m_Duration / 3f )
+			// The faces switch once the card is past edge-on, with less than a quarter turn left.
+			if ( m_WantedRot - turned < 90f )
 			{
 				m_RectoDescRenderer.enabled = m_IsRecto;
 				m_VersoDescRenderer.enabled = !m_IsRecto;
@@ -78,19 +93,7 @@
 		}
 		else
 		{
-			// The final orientation is x 90 with z 0 for recto or z 180 for verso, whatever the
-			// starting rotation was.
-			Vector3 finalRot = new Vector3 ( 90f, 0f, 0f );
-			if ( !m_IsRecto )
-				finalRot = new Vector3 ( 90f, 0f, 180f );
-
-			m_CardGO.transform.rotation = Quaternion.Euler ( finalRot );
-
-			m_RectoDescRenderer.enabled = true;
-			m_VersoDescRenderer.enabled = true;
-			m_RectoNameRenderer.enabled = true;
-			m_VersoNameRenderer.enabled = true;
-
+			Settle ();
 		}
 
 		return m_IsPlaying;
@@ -98,8 +101,27 @@
 
 	public override void Abort ()
 	{
+		bool wasPlaying = m_IsPlaying;
+
 		base.Abort ();
 		m_IsPlaying = false;
+
+		// Do not leave the card in mid-turn. It may already be destroyed at this point.
+		if ( wasPlaying && m_CardGO != null )
+			Settle ();
+	}
+
+	/// <summary>
+	/// Puts the card in its rest orientation and shows the texts of both faces.
+	/// </summary>
+	void Settle ()
+	{
+		m_CardGO.transform.rotation = m_RestRot;
+
+		m_RectoDescRenderer.enabled = true;
+		m_VersoDescRenderer.enabled = true;
+		m_RectoNameRenderer.enabled = true;
+		m_VersoNameRenderer.enabled = true;
 	}
 
 	public override void EndAction ()
